Which fruit a cannon shows for a given type is hardcoded to three pairs: type 0 picks index 0–1, type 1 picks 2–3, type 2 picks 4–5, and everything else picks nothing. A cannon with fewer than six fruits can be asked for a type it cannot show. It then displays nothing, yet still reports a selected fruit, so it looks busy and is never handed a new fruit. A cannon with more fruits cannot offer extra types. The selection should follow the fruits a cannon actually holds, group size should be configurable per cannon, and callers should be able to ask which types a cannon supports.

Today `setFruits` turns a type into an index with a fixed switch. Cases 0, 1 and 2 call `Random.Range(0, 2)`, `Random.Range(2, 4)` and `Random.Range(4, 6)`. Because the integer overload excludes its upper bound, these give index 0–1, 2–3 or 4–5. Every other value, including the -1 a hit fruit passes back, yields -1. The loop that follows activates the one entry whose index equals `_selectFruits` and deactivates all others. The switch never looks at `_fruits.Length`, so the grouping exists only in the numbers written into it.

The cause of the trouble is that split between the switch and the array. Take a cannon with four fruits that is asked for type 2. `_selectFruits` becomes 4 or 5. The loop only runs over indices 0 to 3, so no entry matches and all four are hidden. `_selectFruits` still holds 4 or 5, not -1. The header comment says -1 is what marks a cannon free for `ObstacleManager.setFruits`. Such a cannon therefore shows nothing and also looks occupied. It probably never gets picked again until something calls `setFruits(-1)` on it. Nothing will, because that call comes from a fruit being hit, and no fruit is visible. The reverse problem is milder but real: a cannon given eight fruits can never show entries 6 and 7, because type 3 falls into the default case.

I want the grouping to come from the data. A cannon gets a serialized `_fruitsPerType`, defaulting to 2. Type n picks one entry at random from the consecutive run that starts at n times the group size. With the default and six fruits, the results are exactly what they are now. Type 0 gives 0 or 1 and type 2 gives 4 or 5, which is what the existing job tests assert. Existing prefabs carry no value for the new field, so Unity falls back to the field initialiser of 2 and they keep their behaviour without being touched. I read the group size through a small helper that clamps it to at least 1. A zero or negative value typed into the inspector then cannot divide by zero or produce empty groups.

A type only counts as valid when its group starts inside the array. I expose that as a read-only `fruitTypeCount`, which is the array length divided by the group size and rounded up, plus `hasFruitType` for a single check. A caller that assigns types to cannons can then ask before it asks. I round up on purpose. If someone gives a cannon five fruits, the fifth forms a partial last group, and it would be odd for it to be unreachable. The picker clamps the end of that last group to `_fruits.Length`, so with five fruits type 2 always gives index 4. A type that is negative or not below `fruitTypeCount` yields -1. That keeps the existing meaning of `setFruits(-1)` as "clear the selection" and fixes the stuck-busy case: with four fruits, type 2 now gives -1, every fruit is hidden, and the cannon reads as free.

I considered a simpler fix that leaves the switch in place and, after it, resets `_selectFruits` to -1 whenever it lands past the end of the array. That would cure the stuck cannon but keep the three-group ceiling. It would also still mean editing code whenever a level designer wants a fourth fruit pair. I also considered letting each type choose from any fruit in the array. That throws away the pairing the current ranges clearly express, so I am not doing it.

Moving the choice into `pickFruitIndex` leaves `setFruits` as one assignment followed by the unchanged show-and-hide loop. The loop still compares each index with `_selectFruits`. It still picks `setPower` arguments by `_type`, using `_extraValue3` directly for Normal cannons and `getRandomHideTime()` otherwise, and it still resets the chosen fruit. The comment that described the 0–1, 2–3 and 4–5 mapping moves to the new helper and is reworded so it describes the general rule and names those ranges as the default case. The file header also gains a sentence saying that fruits are grouped per type, so whoever next reads the class knows the array order matters.

Some behaviour visible to callers does change, and I want that stated rather than hidden. With a group size of 2 and more than six fruits, type 3 and any higher type below `fruitTypeCount` now select a fruit instead of clearing the cannon. With fewer than six fruits, types whose group is missing now clear the cannon instead of leaving a phantom selection. For six-fruit cannons with the default group size, every type from -1 upward gives the same result as before. `setBomb`, `checkCannonType`, `reset` and `getRandomHideTime` are untouched. The bomb still lives at index 0 and is handled separately, and `_isBomb` and `_selectFruits` keep their names and public access, since the scene test and the job tests write or read them.

I also have to watch edge cases in the picker. An empty `_fruits` array gives `fruitTypeCount` of 0, so every type yields -1 and the loop does nothing, which matches today apart from the removed phantom index. A very large type cannot overflow the multiplication, because the range check against `fruitTypeCount` happens before multiplying. `Random.Range(first, end)` always has `end` strictly greater than `first`, because `first` is below the length and the group size is at least 1.

For tests, the existing assertions for type 0 and type 2 on a six-fruit cannon should keep passing unchanged. I would add cases for a four-fruit cannon asked for type 2, expecting `_selectFruits` of -1 and no active fruit. An eight-fruit cannon asked for type 3 should give 6 or 7. A five-fruit cannon asked for type 2 should give exactly 4. A cannon with `_fruitsPerType` of 3 and six fruits should give 3 to 5 for type 1, and `fruitTypeCount` should be 2. A negative type should still clear the selection.

Two concrete runs show the difference. A four-fruit Normal cannon asked for type 2 currently stores 4 or 5 and hides all fruits. After the change it stores -1 and hides all fruits, so it is offered the next fruit. An eight-fruit EveryTime cannon asked for type 3 currently stores -1 and shows nothing. After the change it stores 6 or 7, activates that entry with a random hide delay between 0.2 and `_extraValue3`, and resets it for launch.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of Fruits children and passes its extra values to them as launch power, speed and
- * hide delay. setFruits shows at most one fruit at a time. ObstacleManager calls setFruits or
+ * hide delay. setFruits shows at most one fruit at a time, picked from the consecutive group of
+ * _fruitsPerType entries that belongs to the requested type. ObstacleManager calls setFruits or
  * setBomb. A hit fruit calls setFruits(-1) to clear the selection, and each landing fruit calls
  * checkCannonType so EveryTime cannons draw a fresh random delay.
  */
@@ -18,6 +19,9 @@
     }
 
     [SerializeField] private CannonType _type;
+    // Number of consecutive entries in _fruits that make up one fruit type. Type n uses the
+    // entries from n * _fruitsPerType up to, but not including, (n + 1) * _fruitsPerType.
+    [SerializeField] private int _fruitsPerType = 2;
     
     public bool _isBomb = false;
     public int _selectFruits = -1;
@@ -25,6 +29,21 @@
     public override void init()
     {
         base.init();
+    }
+
+    // Number of fruit types this cannon can show; a partly filled last group still counts.
+    public int fruitTypeCount
+    {
+        get
+        {
+            int perType = getFruitsPerType();
+            return (_fruits.Length + perType - 1) / perType;
+        }
+    }
+
+    public bool hasFruitType(int type)
+    {
+        return type >= 0 && type < fruitTypeCount;
     }
 
     public override void reset()
@@ -38,24 +57,7 @@
 
     public void setFruits(int type)
     {
-        switch (type)
-        {
-            case 0:
-                // Types 0, 1 and 2 pick index 0–1, 2–3 or 4–5, because integer Random.Range
-                // excludes its upper bound. Any other type gives -1, which hides every fruit and
-                // marks the cannon free for ObstacleManager.setFruits.
-                _selectFruits = Random.Range(0, 2);
-                break;
-            case 1:
-                _selectFruits = Random.Range(2, 4);
-                break;
-            case 2:
-                _selectFruits = Random.Range(4, 6);
-                break;
-            default:
-                _selectFruits = -1;
-                break;
-        }
+        _selectFruits = pickFruitIndex(type);
         
         for (int i = 0; i < _fruits.Length; i++)
         {
@@ -81,6 +83,28 @@
         }
     }
 
+    int pickFruitIndex(int type)
+    {
+        // Type n picks one entry of its group, because integer Random.Range excludes its upper
+        // bound; with the default group size of 2, types 0, 1 and 2 pick index 0–1, 2–3 or 4–5.
+        // A negative type, or one whose group starts past the end of _fruits, gives -1, which
+        // hides every fruit and marks the cannon free for ObstacleManager.setFruits.
+        if (!hasFruitType(type))
+        {
+            return -1;
+        }
+        int perType = getFruitsPerType();
+        int first = type * perType;
+        // A partly filled last group picks among the entries that exist.
+        int end = Mathf.Min(first + perType, _fruits.Length);
+        return Random.Range(first, end);
+    }
+
+    int getFruitsPerType()
+    {
+        return Mathf.Max(1, _fruitsPerType);
+    }
+
     public void setBomb()
     {
         // The bomb is expected at index 0; only its power is set, and its active state is left as
